The host can only play one fixed round. Main always toggles the sound twice, aims from (-5, 1), touches every gem, hits the goal, moves to the next level, bounces ten times and escapes twice. Trying any other sequence means editing and rebuilding the host: touching a single gem, aiming from another point, or bouncing fewer times than it takes to fail. Main should accept a sequence of steps from the command line and play them in order, printing what the player sees after each one. A step given in the wrong scene should be reported and skipped rather than crash. With no arguments, the run and its output must stay exactly as today.

Main today is a single straight script. It sets `Application.sceneLoader`, loads the menu and prints the menu line. It then calls `SwitchSound` twice, `VaoGame`, one `Frame`, an aim with the mouse at (-5, 1), a release, a touch on every gem and a touch on the goal. After that it calls `creatMap.creat.NextLevel()`, `Bounce(10)` and two Escape frames, printing a line after each step. Every value it feeds in is a literal. The building blocks are already general: `Frame` takes any key and mouse point, `Touch` takes any object, `Bounce` takes any count, and `Gems` lists the gems in scene order. The only thing tying the host to one round is that Main composes them in one way.

What I want is for Main to take `string[] args` and treat each argument as one step, such as "aim -5 1", "gem 0", "goal", "next" or "bounce 3". The steps run in order after the menu has loaded. With no arguments Main falls through to the existing round. I prefer one argument per step, quoted by the shell, over splitting one long string on some separator, because the step text can then be echoed back verbatim in the output and in error messages.

The main risk is a second copy of every output format. The fixed round already spells out "line shown …, pointing …", "animating …, ads shown …, mission clear …, stars …", "mission fail …, particles playing …" and the others inline. If the step runner wrote its own versions, the two would drift. So I pull each of those descriptions into a small static method that returns the text after the prefix: `SoundState`, `AimState`, `ReleaseState`, `GoalSprite`, `GoalState`, `LevelState` and `FailState`. The fixed round keeps its own prefixes ("Sound off:", "Ten bounces:" and so on) and appends the shared text. The step runner uses the same suffixes with its own prefixes. I check each suffix against the line it replaces. For example, "Aim from mouse (-5, 1): " followed by `AimState()` gives "line shown {activeSelf}, pointing {right}" on the line object, which is the same text as before. So the default output is unchanged character for character.

One detail in that refactor is the aim line. The old code captured `line` once, before `OnMouseUp`, and read it again after the release. The new `Line` property resolves `Player.transform.GetChild(0).gameObject` each time it is read. `Player` is `GameObject.Find("player")`, and the release does not swap the ball, so this is probably the same object both times. Nothing else in the round depends on the captured local.

The sound lines change in a similar way. The old code kept `music` as a local `AudioSource`. `SoundState(menu)` now calls `menu.GetComponent<AudioSource>()` each time, which returns the same component on the same `StartGame` object. The menu line itself stays where it was. It is printed before the branch, so both modes start with "Menu: level …, sound image …".

The step runner splits the argument on spaces and drops empty entries, so an empty or all-blank argument does nothing. It switches on the first word. "sound" toggles and prints "Sound: " plus the shared state. I do not try to print "on" or "off" in the prefix, because that would rest on how `SwitchSound` picks its sprite, which lives in another file. "play" calls `VaoGame`, then `Frame`, then prints the GamePlay line. That matches the default round, where `Frame` is needed so the new scene's objects get Start before the ball is read.

"aim x y" sends `OnMouseDown`, runs one `Frame` with the mouse at (x, y, 0) and prints "Aim from mouse (x, y): " using the words as typed. "release" sends `OnMouseUp`. "gem i" touches `Gems[i]` and reports the goal sprite. "goal" finds the goal by tag, touches it and prints the goal state. "next" calls `NextLevel` and then a `Frame`, as the round does. "bounce n" calls `Bounce(n)` and prints "Bounces n: " with the fail state. "escape" runs one Escape frame and prints both the loaded level label and `Application.quitRequested`, because the same command either returns to the menu or quits depending on the scene.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "-0.5" means the same on every machine. That needs `using System.Globalization`. I leave malformed or missing numbers to throw from the parse or the index. They are typing mistakes in a command line, and failing loudly is the honest outcome.

Scene mismatches are different, because they are easy to make in a valid sequence. "aim" before "play" would dereference a null `Player`, since `GameObject.Find("player")` finds nothing in the menu. "sound" after "play" would dereference a null from `GameObject.Find("StartGame")` inside `Menu`. So before the switch I check the scene. "sound" and "play" need the StartGame object. "escape" works anywhere. Every other word needs the ball. A step that fails the check prints "{step}: not possible in this scene" and is skipped, and later steps still run. One consequence is that an unknown word typed while the menu is loaded reports the scene, not "unknown command", because it falls into the needs-the-ball group. In a game scene it reaches the default case and prints "unknown command". I think that is acceptable, since neither message lets the step run.

Take "bounce 3" as an example. Today there is no way to ask for it: the round always bounces ten times and prints "Ten bounces: mission fail True" or whatever the game reports. With the new runner, `Bounce(3)` sends three empty collisions and prints "Bounces 3: mission fail …, particles playing …". Since ten bounces is where a level fails, the flag is probably False after three. A second example is "aim -5 1" given before "play". Today that sequence cannot be expressed. With the runner, the check finds no player and prints "aim -5 1: not possible in this scene", and nothing is sent.

Start delivery is untouched. `started` is still static and never cleared, and every step that loads a scene ("play", "next", "escape") goes through `Frame` exactly as before. So a freshly built scene's objects get Start once, on the frame after the load. The default round's Escape behaviour also stays the same: the first Escape frame only loads the menu, and the second quits.

Main's signature changes from no parameters to `string[] args`. The test code sets `Application.sceneLoader = Host.Build` itself and drives `Frame`, `Touch`, `Bounce`, `Gems`, `Player`, `Label` and `Menu` directly. None of those public members change. A test could call `Host.Main(new string[0])` and compare the captured output with today's round. It could also call `Host.Main(new[] { "play", "gem 0", "goal" })` and check that the goal line follows a single gem. Another useful case is a menu-only step after "play", which should produce the "not possible in this scene" line and leave the game scene as it was.

@@ -2,6 +2,7 @@
 // steps frames, sends clicks and hits, and prints what the player sees in one round.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -144,19 +145,25 @@
         }
     }
 
-    public static void Main()
+    // With no arguments plays the fixed round below; otherwise each argument is one step for Run,
+    // such as "aim -5 1", and the steps are played in order from the menu.
+    public static void Main(string[] args)
     {
         // Must come before LoadLevel, which calls the loader without checking it.
         Application.sceneLoader = Build;
         Application.LoadLevel("StartGame");
         StartGame menu = Menu;
-        AudioSource music = menu.GetComponent<AudioSource>();
         Console.WriteLine($"Menu: level {Label}, sound image {menu.imgSound.sprite.name}");
+        if (args.Length > 0)
+        {
+            Array.ForEach(args, Run);
+            return;
+        }
         menu.SwitchSound();
-        Console.WriteLine($"Sound off: image {menu.imgSound.sprite.name}, music playing {music.isPlaying}");
+        Console.WriteLine($"Sound off: {SoundState(menu)}");
         // The second toggle turns sound back on before play starts.
         menu.SwitchSound();
-        Console.WriteLine($"Sound on: image {menu.imgSound.sprite.name}, music playing {music.isPlaying}");
+        Console.WriteLine($"Sound on: {SoundState(menu)}");
 
         menu.VaoGame();
         // Sends Start to the newly loaded game scene's objects before the ball is read.
@@ -165,28 +172,26 @@
         Player.SendMessage("OnMouseDown");
         // OnMouseDown starts the drag, and this frame's Update aims from the given mouse point.
         Frame(mouse: new Vector3(-5f, 1f, 0f));
-        GameObject line = Player.transform.GetChild(0).gameObject;
-        Console.WriteLine($"Aim from mouse (-5, 1): line shown {line.activeSelf}, pointing {line.transform.right}");
+        Console.WriteLine($"Aim from mouse (-5, 1): {AimState()}");
         Player.SendMessage("OnMouseUp");
-        Console.WriteLine($"Release: line shown {line.activeSelf}, velocity {Player.GetComponent<Rigidbody2D>().velocity}");
+        Console.WriteLine($"Release: {ReleaseState()}");
 
         GameObject goal = GameObject.FindGameObjectWithTag("Goal");
         // Touches every gem, hidden or not, before the goal; the tests expect the goal to react
         // only after a gem is taken.
         Gems.ForEach(Touch);
-        Console.WriteLine($"Gems collected: goal sprite {goal.GetComponent<SpriteRenderer>().sprite.name}");
+        Console.WriteLine($"Gems collected: {GoalSprite(goal)}");
         Touch(goal);
-        int stars = UIControll.uiControll.star.Count(s => s.gameObject.activeSelf);
-        Console.WriteLine($"Goal: animating {goal.GetComponent<Animator>().enabled}, ads shown {Advertisement.shown}, mission clear {GameObject.Find("missionClear") != null}, stars {stars}");
+        Console.WriteLine($"Goal: {GoalState(goal)}");
         // played is never cleared in Main, so it lists every clip of the run.
         Console.WriteLine($"Sounds played: {string.Join(", ", AudioSource.played.Select(c => c.name))}");
 
         // NextLevel loads a new scene, and the Frame after it sends that scene's objects Start.
         creatMap.creat.NextLevel();
         Frame();
-        Console.WriteLine($"Next: {Label}, level saved {PlayerPrefs.GetInt("lv")}");
+        Console.WriteLine($"Next: {LevelState()}");
         Bounce(10);
-        Console.WriteLine($"Ten bounces: mission fail {GameObject.Find("missionFail") != null}, particles playing {Player.GetComponent<ParticleSystem>().isPlaying}");
+        Console.WriteLine($"Ten bounces: {FailState()}");
 
         // The first Escape loads the menu from inside a gameplay Update. The menu objects are not
         // in that frame's snapshot, so they miss the key, and a second Escape frame is needed to
@@ -196,4 +201,91 @@
         Frame(KeyCode.Escape);
         Console.WriteLine($"Escape: quit requested {Application.quitRequested}");
     }
+
+    // What the player sees after a step; the fixed round and Run print these after their own prefixes.
+    static GameObject Line => Player.transform.GetChild(0).gameObject;
+
+    static string SoundState(StartGame menu) => $"image {menu.imgSound.sprite.name}, music playing {menu.GetComponent<AudioSource>().isPlaying}";
+
+    static string AimState() => $"line shown {Line.activeSelf}, pointing {Line.transform.right}";
+
+    static string ReleaseState() => $"line shown {Line.activeSelf}, velocity {Player.GetComponent<Rigidbody2D>().velocity}";
+
+    static string GoalSprite(GameObject goal) => $"goal sprite {goal.GetComponent<SpriteRenderer>().sprite.name}";
+
+    static string GoalState(GameObject goal)
+    {
+        int stars = UIControll.uiControll.star.Count(s => s.gameObject.activeSelf);
+        return $"animating {goal.GetComponent<Animator>().enabled}, ads shown {Advertisement.shown}, mission clear {GameObject.Find("missionClear") != null}, stars {stars}";
+    }
+
+    static string LevelState() => $"{Label}, level saved {PlayerPrefs.GetInt("lv")}";
+
+    static string FailState() => $"mission fail {GameObject.Find("missionFail") != null}, particles playing {Player.GetComponent<ParticleSystem>().isPlaying}";
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // One step of a scripted run: a command word, then its numbers, split by spaces.
+    static void Run(string step)
+    {
+        string[] words = step.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        // sound and play need the menu and escape works anywhere; every other word needs the ball,
+        // so a step in the wrong scene is reported and skipped instead of throwing.
+        bool menuStep = words[0] == "sound" || words[0] == "play";
+        if (menuStep ? GameObject.Find("StartGame") == null : words[0] != "escape" && Player == null)
+        {
+            Console.WriteLine($"{step}: not possible in this scene");
+            return;
+        }
+        switch (words[0])
+        {
+            case "sound":
+                Menu.SwitchSound();
+                Console.WriteLine($"Sound: {SoundState(Menu)}");
+                break;
+            case "play":
+                Menu.VaoGame();
+                Frame();
+                Console.WriteLine($"GamePlay: {Label}, ball at {Player.transform.position}");
+                break;
+            case "aim":
+                Player.SendMessage("OnMouseDown");
+                Frame(mouse: new Vector3(Number(words[1]), Number(words[2]), 0f));
+                Console.WriteLine($"Aim from mouse ({words[1]}, {words[2]}): {AimState()}");
+                break;
+            case "release":
+                Player.SendMessage("OnMouseUp");
+                Console.WriteLine($"Release: {ReleaseState()}");
+                break;
+            case "gem":
+                Touch(Gems[int.Parse(words[1], CultureInfo.InvariantCulture)]);
+                Console.WriteLine($"Gem {words[1]}: {GoalSprite(GameObject.FindGameObjectWithTag("Goal"))}");
+                break;
+            case "goal":
+                GameObject goal = GameObject.FindGameObjectWithTag("Goal");
+                Touch(goal);
+                Console.WriteLine($"Goal: {GoalState(goal)}");
+                break;
+            case "next":
+                creatMap.creat.NextLevel();
+                Frame();
+                Console.WriteLine($"Next: {LevelState()}");
+                break;
+            case "bounce":
+                Bounce(int.Parse(words[1], CultureInfo.InvariantCulture));
+                Console.WriteLine($"Bounces {words[1]}: {FailState()}");
+                break;
+            case "escape":
+                Frame(KeyCode.Escape);
+                Console.WriteLine($"Escape: level {Label}, quit requested {Application.quitRequested}");
+                break;
+            default:
+                Console.WriteLine($"{step}: unknown command");
+                break;
+        }
+    }
 }
